The send-state tests only cover a history entry whose recorded time differs from the dose. The history check data also records the dose's lot. Nothing checks that a dose whose lot no longer matches its sent entry is offered for update instead of being shown as sent. A lot correction made after sending would otherwise pass silently. Add a case that pins this down.

Each history entry carries an ImmuCheckData string that joins the dose time with milliseconds and offset, the AIC1 code, the true flag and the lot, separated by |. The Entry helper builds these strings, but it always writes L1. That is the lot Dose stores for every dose. So in every history these tests write, the lot part matches the dose. The only mismatch TheSendStateComesFromTheHistoryEntriesOfTheDose exercises is a different time. A window that compared only the time would pass the whole suite. A dose whose lot was corrected after it was sent would then show as Inviato and never be sent again.

I want Entry to take the lot as an optional last parameter that defaults to "L1". Existing calls then build exactly the same strings as today. A new fact can record another lot. With Given and the default, the entry reads the formatted time followed by |AIC1||True|L1||, the same as now. With "L2" passed, only the lot part changes, to |AIC1||True|L2||. I considered a separate helper that builds a raw ImmuCheckData string, but that would copy the format. The doc comment above Entry would also drift from it. A defaulted parameter keeps one place for the format, and the doc comment only needs to say the lot is now given, with L1 as the default.

The new fact mirrors the existing history test but keeps each entry's time equal to its dose's own time. That way the lot is the only thing that differs. It inserts two doses, 0005 at Given and 001Q an hour later. The history holds R4 for the first with the default lot and R5 for the second with its own time and lot L2. It stores that history under VACCINAZIONE, page 0, type 1, as the other test does. The expected outcome follows the rules that test already states. The matching dose is Inviato, not to send, with Id R4. The relotted dose is Da_aggiornare, to send, with Id R5. The label counts both rows, one to send and one sent: "Totali: 2 - Da inviare: 1 - Inviati: 1". The window probably compares the whole check string. If it compares field by field instead, this case is exactly what shows whether the lot is among the fields.

Extract already asserts that no message box appears, so the new case also covers that. The two doses fall inside the 30-day range, at Given and Given plus one hour. Both codes, 0005 and 001Q, are among those the first test shows as listed by default. No other test changes, because every existing Entry call keeps its arguments and the default reproduces L1. I use a fresh user and patient, as each test does, so the rows from other tests cannot leak into the counts.

@@ -112,14 +112,15 @@
         /// <summary>
         /// Builds a history entry for a dose, where MwId is the dose id and ImmunizationId is what
         /// the row later shows as Id. ImmuCheckData joins with | the given time, with milliseconds
-        /// and offset, and the AIC1 code, true flag and L1 lot that Dose stores.
+        /// and offset, the AIC1 code and true flag that Dose stores, and the given lot, which is
+        /// by default the L1 lot that Dose stores.
         /// </summary>
-        private static JsonImmunization Entry(string id, string dose, string patient, string user, DateTime given)
+        private static JsonImmunization Entry(string id, string dose, string patient, string user, DateTime given, string lot = "L1")
         {
             return new JsonImmunization
             {
                 ImmunizationId = id, MwId = dose, PatientId = patient, IdUtente = int.Parse(user),
-                ImmuCheckData = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffzzzz}|AIC1||True|L1||", given)
+                ImmuCheckData = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffzzzz}|AIC1||True|{1}||", given, lot)
             };
         }
 
@@ -171,6 +172,37 @@
         }
 
         [Fact]
+        public void ADoseWhoseLotDiffersFromItsHistoryEntryIsToUpdate()
+        {
+            string user = HostDb.NewUser();
+            string patient = HostDb.NewPatient("Rossi", "Marco", "RSSMRC48D05H501V", user);
+            string sent = Dose(patient, user, "0005", Given);
+            string relotted = Dose(patient, user, "001Q", Given.AddHours(1));
+            // Both entries carry their dose's own time, so only the lot can differ: R5 records
+            // lot L2 while the dose stores L1.
+            var history = new JsonReference
+            {
+                Data = new List<JsonImmunization>
+                {
+                    Entry("R4", sent, patient, user, Given),
+                    Entry("R5", relotted, patient, user, Given.AddHours(1), "L2"),
+                }
+            };
+            HostDb.Exec("insert into allegati (id_paziente, id, pagina, tipo, testo) values (@p0, 'VACCINAZIONE', 0, 1, @p1)",
+                patient, JsonConvert.SerializeObject(history));
+
+            Extract(user, patient, form =>
+            {
+                Func<string, ImmunizationView> row = id => Rows(form).Single(r => r.Vaccino.Id == id);
+                // Expected: the matching dose is Inviato, and the dose whose lot changed since it
+                // was sent is Da_aggiornare and counted as to send.
+                Assert.Equal(new object[] { enStati.Inviato, false, "R4" }, new object[] { row(sent).StatoVaccino, row(sent).DaInviare, row(sent).Id });
+                Assert.Equal(new object[] { enStati.Da_aggiornare, true, "R5" }, new object[] { row(relotted).StatoVaccino, row(relotted).DaInviare, row(relotted).Id });
+                Assert.Equal("Totali: 2 - Da inviare: 1 - Inviati: 1", form.lblTotali.Text);
+            });
+        }
+
+        [Fact]
         public void TheAssociatedVaccinesComeFromTheRiskCategoryOrTheDoseCodes()
         {
             string user = HostDb.NewUser();
